The lockout test for the membership provider does not really check the failed-attempt window. After ben is unlocked, his failure count is back at zero. Moving the window start an hour back therefore changes nothing, and the four failures that follow lock him whether the provider restarts its count in a new window or ignores the window altogether. The first phase has the same gap: it never checks that failures below the limit leave the user unlocked. The test should fail for a provider that counts failures across an expired window, or that locks too early.

The lockout test sets maxInvalidPasswordAttempts to 3 and creates ben. It then runs four wrong sign-ins in a loop and asserts that ben is locked out. Next it unlocks him and signs him in with the right password. Then it sets FailedPasswordAttemptWindowStart an hour back with a direct SQL update, runs four more wrong sign-ins and asserts that he is locked again. The comment before the update claims that failures after the window has passed "count again from one, in a new window". Nothing in the test can tell that case apart from the opposite one.

The reason is the order of steps. UnlockUser, and then the successful ValidateUser, probably leave the stored failure count at zero. When the window start is moved back, no failures sit in the old window, so restarting the count and continuing it give the same answer. Four failures from zero reach 4, which is over the limit either way. A provider that never looked at FailedPasswordAttemptWindowStart would pass the second half of the test unchanged. So would one that compared it wrongly, for example with the inequality reversed.

The first half has a smaller gap. It only asserts the end state after four failures. A provider that locked the user on the first or second wrong password would pass as well, because every ValidateUser in the loop is expected to return false in any case.

To give the window check any force, some failures must already count in the old window when its start moves back. The failures after the move must then stay below the limit only if the count restarts. With a limit of 3, two is the natural number. Take two failures, then the window move, then two more. A restarting provider counts 1 and 2 in the new window and leaves ben unlocked. A provider that carries the old count on reaches 4 and locks him. Two is also safe under either reading of the limit. The existing comment says the test "needs more than three failures", so the provider may lock at a count of 3 or only above it. A count of 2 is below both and a count of 4 is at or above both. The new assertions therefore do not depend on which comparison the provider uses.

Here are the window steps with values. Today they go: unlock, count 0, window moved back, four failures, count 4, locked. That result is the same whether or not the window is honoured. After the change they go: unlock, two failures giving count 2 with the window starting now, window moved an hour back, two failures. A provider that honours the window gives count 1 and then 2, not locked, and the assertion holds. One that ignores it gives count 3 and then 4, locked, and the assertion fails as intended. Two further failures then bring the honouring provider to 4 in the new window, and the existing check that ben is locked anew still holds.

The window length itself matters for "an hour back" to mean "outside". Today the test relies on the provider's default passwordAttemptWindow. I pass "passwordAttemptWindow" as "10" explicitly so the test states its own premise: ten minutes, well short of an hour. This goes through the same settings pairs the Membership helper already applies after its defaults. No other test is affected, because each test builds its own provider.

The first phase gets the same treatment. Two failures, then an assertion that ben is not locked out, then two more and the existing assertion that he is. This pins that the provider counts up to the limit and does not lock on any single failure.

Writing four loops of wrong sign-ins by hand would repeat the same two lines. I add a small static helper next to Create that runs a given number of wrong sign-ins for a user and asserts that each one is refused. That keeps the per-attempt check the old loops made, so nothing is loosened. I considered an instance helper for the SQL update as well. It is used once, though, and it reads the instance field file, so I leave it inline and only sharpen its comment. The update touches only the window start. The stored count of two stays, so only the provider's own window check can restart it.

Some edge cases remain. The UPDATE still touches every row of aspnet_Membership, and ben is the only user in this test's fresh database, so that comment stays true. The successful sign-in after UnlockUser is kept. It is part of what the test checks, and it also makes sure the count starts clean before the new failures. If the provider did not reset the count on unlock or on a successful sign-in, the new assertion after the first two post-unlock failures would already fail. That is a behaviour worth pinning too, and the existing comments already expect it.

Nothing outside this test changes behaviour. The Membership and Create helpers keep their signatures. The new helper is private to the class. Every existing assertion in the lockout test is still made. The only differences are stricter intermediate checks and an explicit window setting that probably matches the provider's default.

@@ -70,6 +70,13 @@
             var user = provider.CreateUser(name, "secret12", name + "@club.example", question, answer, true, null, out MembershipCreateStatus status);
             Assert.Equal(MembershipCreateStatus.Success, status);
             return user;
+        }
+
+        static void FailSignIns(VistaDBMembershipProvider provider, string name, int count)
+        {
+            // Each attempt uses a wrong password and must be refused.
+            for (int i = 0; i < count; i++)
+                Assert.False(provider.ValidateUser(name, "wrong"));
         }
 
         static string StoredPassword(string file, string name)
@@ -157,13 +164,17 @@
         public void FailedAttemptsLockTheUserOutUntilUnlocked()
         {
             // With maxInvalidPasswordAttempts at 3, the lockout test needs more than three
-            // failures.
-            var provider = Membership("maxInvalidPasswordAttempts", "3", "requiresQuestionAndAnswer", "false", "passwordFormat", "Clear");
+            // failures. The attempt window is given as 10 minutes, so moving its start an hour
+            // back below places it clearly outside.
+            var provider = Membership("maxInvalidPasswordAttempts", "3", "passwordAttemptWindow", "10",
+                "requiresQuestionAndAnswer", "false", "passwordFormat", "Clear");
             Create(provider, "ben");
 
-            // Four wrong passwords, one more than the limit of 3.
-            for (int i = 0; i < 4; i++)
-                Assert.False(provider.ValidateUser("ben", "wrong"));
+            // Two wrong passwords stay under the limit of 3 and leave ben unlocked.
+            FailSignIns(provider, "ben", 2);
+            Assert.False(provider.GetUser("ben", false).IsLockedOut);
+            // Two more in the same window make four, one more than the limit of 3.
+            FailSignIns(provider, "ben", 2);
 
             Assert.True(provider.GetUser("ben", false).IsLockedOut);
             // While ben is locked out, even the right password fails.
@@ -171,21 +182,30 @@
             Assert.True(provider.UnlockUser("ben"));
             Assert.True(provider.ValidateUser("ben", "secret12"));
 
-            // Failures after the attempt window has passed count again from one, in a new window.
+            // After the unlock, two failures in a fresh window stay under the limit.
+            FailSignIns(provider, "ben", 2);
+            Assert.False(provider.GetUser("ben", false).IsLockedOut);
+
+            // Failures after the attempt window has passed count again from one, in a new window,
+            // so the two above no longer add to those that follow.
             using (var conn = new SqliteConnection("Data Source=" + file))
             {
                 conn.Open();
                 // Updates every row, which here is ben's alone, moving the window start an hour
-                // back.
+                // back. The stored count of two stays, so only the provider's window check can
+                // restart it.
                 using (var cmd = new SqliteCommand("UPDATE aspnet_Membership SET FailedPasswordAttemptWindowStart = @t", conn))
                 {
                     cmd.Parameters.Add(new SqliteParameter("@t", DateTime.UtcNow.AddHours(-1)));
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Another four failures exceed the limit again and lock ben anew.
-            for (int i = 0; i < 4; i++)
-                Assert.False(provider.ValidateUser("ben", "wrong"));
+            // Two failures in the new window count as two, not four: ben stays unlocked, where
+            // counting on from the old window would have locked him.
+            FailSignIns(provider, "ben", 2);
+            Assert.False(provider.GetUser("ben", false).IsLockedOut);
+            // Two more make four in the new window, exceed the limit again and lock ben anew.
+            FailSignIns(provider, "ben", 2);
             Assert.True(provider.GetUser("ben", false).IsLockedOut);
         }
 
